Pages that call RightCheck only tell a member about the publishing limit once it is reached and the new entry is refused. Let a page opt in, through a RemainNotice setting, to a message when only a few entries are left. It should show the limit, the number already published and the number remaining. Publishing must still be allowed, and pages that do not opt in must behave as today.

RightCheck compares a member's limit with the rows already owned and answers 0 or 1. As its comment says, with a limit of 5 a count of 5 brings up a message box and returns 0, while a count of 4 returns 1. The branch that allows publishing is a bare return 1, so the member who has one entry left learns nothing. The numbers needed for a useful hint are already at hand there: Count holds the limit and dvRight holds the row count. They are simply dropped.

I want the hint to be a page's choice, because RightCheck is shared; Add_Job, for example, calls it with "Job" and "HR_JobInfor" and uses the int it gets back. A protected field beside CommonRights, State and VipRights suits this class, since a derived page can set it before calling the check. Another parameter on RightCheck would disturb the existing calls, and a special return value such as 2 would be worse, because a caller that tests for 1 would then take a permitted post for a refused one. So the return value stays 1 and only the message box is new.

In the allowed branch I subtract the row count from the limit and compare the remainder with RemainNotice. Take a limit of 5 and 4 rows. Today the result is 1 with no message. With RemainNotice at 2 the remainder is 1, so a box states the limit of 5, the 4 published and the 1 remaining, and the result is still 1. With the same setting and 2 rows the remainder is 3, which is above 2, so the method returns 1 silently as it does now.

The default of 0 keeps the feature off without a separate flag. The allowed branch is reached only when the row count is below the limit, so the remainder there is at least 1 and can never be less than or equal to 0. A setting larger than the limit just means the box appears on every permitted check. The remainder describes the moment of the check, before whatever the page saves next, and a page that runs the check on every postback would repeat the box. A page that redirects straight after saving would probably lose it, so where each page makes the call has to be checked when it opts in.

The comment on RightCheck needs to mention the new box, and its remark about type "2" members should now speak of the refusal text, since the hint reads the same for every member type. Tests should pin the default first: limit 5 with 4 rows returns 1 and registers no message. Then, with RemainNotice at 2, row counts of 3 and 4 should return 1 with a message, 2 should return 1 without one, and 5 should still return 0 with the refusal only.

@@ -21,6 +21,12 @@
 		protected int CommonRights=0;
 		protected string State = "3";
 		protected int VipRights=0;
+		/// <summary>
+		/// A page that sets RemainNotice above 0 before calling RightCheck gets a message box when
+		/// the user may still publish, but no more than that many rows. With the default 0 no such
+		/// message is shown.
+		/// </summary>
+		protected int RemainNotice=0;
 
 		/// <summary>
 		/// Reads column ShowType of the first HR_BackRight row. For a value such as "5,20" it
@@ -106,7 +112,9 @@
 		/// <summary>
 		/// A limit of 0 redirects to /Member/Apply_Trust.aspx. Otherwise the method counts the
 		/// user's rows in TabelName. With a limit of 5, a count of 5 shows a message box and
-		/// returns 0, while a count of 4 returns 1. Type "2" members get a different message text.
+		/// returns 0, while a count of 4 returns 1. Type "2" members get a different refusal text.
+		/// When publishing is allowed and the number of rows left is not above RemainNotice, a
+		/// message box gives the limit, the count and the rows left; the result is still 1.
 		/// </summary>
 		public int RightCheck(string ShowType,string TabelName)
 		{
@@ -137,7 +145,15 @@
 						}
 					}
 					else
+					{
+						int Remain=Count-int.Parse(dvRight[0]["count1"].ToString());
+						if(Remain<=RemainNotice)
+						{
+							Message="您发布信息的权限为"+Count.ToString()+"条，您已经发布了"+dvRight[0][0].ToString()+"条，还可以发布"+Remain.ToString()+"条,如需发布更多信息,请删除已经过期的信息";
+							base.RegisterMessageBox(Message);
+						}
 						return 1;
+					}
 				}
 				else if(Count==0)
 				{
